RedSOM can tell us how many data each unit holds and how large the quantization errors are, but nothing about whether the map keeps its topology. A map can have small errors and still be folded, with similar data landing on distant units. For a given set of data we want the proportion whose two closest units are not neighbours on the mesh, and also a count of those cases by winning unit, so that folds can be located. Asking must not disturb training in progress, and the existing figures must stay as they are.

The class reports on a map from two angles. CardinalidadesConjuntosVoronoi says how the data spread over the units, and ErrorCuantizacion reads the error each unit recorded at the last iteration. Both describe units one at a time. Neither says whether units that sit side by side on the grid also represent similar data, which is the property that makes a self-organizing map worth drawing as a grid.

The usual measure for this is the topographic error: for each datum, find its closest and second closest units, and count the datum as a violation when those two are not adjacent. Everything it needs is already here. The malla field gives the grid distance between two units by flat index, and distanciaMD is the metric that picks the winner. What is missing is the runner-up, because DeterminaBMU returns a single int and the second best unit is never known to anyone.

My first thought is to have DeterminaBMU remember the runner-up in a field and accumulate violations as training goes. I decide against it. The figure would then depend on callers asking for the winner, filing the datum and clearing the sets in one particular order, and during online training it would mix answers given by different states of the map. DeterminaBMU also sets every unit's Diferencia for the online update, as its own comment says, so using it to measure would overwrite values that a pending update still needs.

So I take the data as an argument and measure the map as it stands. A private helper, DosNeuronasMasCercanas, scans the grid once and returns the two flat indices. It reads VectorReferencia and writes nothing to the units, so a caller can ask for the figure between finding a winner and applying its update without changing the outcome. The price is one more pass over units and data, paid only by those who ask.

The helper has to agree with DeterminaBMU about who wins, otherwise violations would be charged to a unit that training does not consider the winner. The documented rule is a row-major scan that replaces the winner only on a strictly smaller distance, so ties go to the lowest flat index. I follow the same rule. When a new winner appears, the old one becomes the runner-up. Otherwise the unit takes second place if that place is still empty or if it is strictly closer than the current second. Ties for second place therefore also go to the lowest index. As the rule now lives in two places, I say so in the comment on DeterminaBMU.

Two public members sit on top of the helper. ViolacionesTopologicas returns an int[,] shaped like the grid, as CardinalidadesConjuntosVoronoi does, with each violation counted at the winning unit. That is the one that shows where a fold is. ErrorTopografico adds those counts and divides by the number of data, giving a value from 0 to 1 that can be compared between maps trained on the same data.

Take a grid of one row and four columns with reference vectors [0], [5], [9] and [1], and the Euclidean metric. For the datum [0.4] the distances are 0.4, 4.6, 8.6 and 0.6, so unit 0 wins and unit 3 is second. For [6] they are 6, 1, 3 and 5, so unit 1 wins and unit 2 is second. Today DeterminaBMU answers 0 and 1 for these data, and nothing hints that the first one straddles the two ends of the row. With the new members, and assuming the mesh puts units 0 and 3 three steps apart, ViolacionesTopologicas gives a 1 at (0, 0) and zeros elsewhere, and ErrorTopografico gives 0.5.

Adjacency is read as a grid distance of 1, so anything greater is a violation. I take that from malla.Distancias and do not work out neighbours from rows and columns, since in a hexagonal layout the neighbours of a unit probably depend on which row it is in, and only the mesh should know that. That the mesh measures in whole steps, with 1 for touching units, is what I expect from a table of grid distances, but it still has to be checked against the mesh class before relying on the numbers.

Some inputs need a decision. A grid with a single unit has no runner-up, so the helper returns -1 in second place and the datum is never counted, as there is no topology to break. An empty data array makes ErrorTopografico return 0, because dividing zero by zero would give NaN. The grid must already be filled, as with every other member that reads units.

One limit deserves to be known. On a grid initialised with zeros, all units tie for every datum, so the two lowest indices are chosen, and on a grid with several columns those are normally side by side. The error comes out as 0 although the map has learnt nothing. That is inherent in the measure and not something to patch here: it should be read together with the quantization error, never alone.

I leave the existing statistics as they are. The wrapping algorithm class appends the quantization error and cardinality statistics to the list it gets from EstadisticaComponentes, and whoever consumes that list probably relies on its length and order, so slipping a new entry into it would be a poor way to publish this. With separate members, every current call keeps its signature and its result. Exposing the figure through that wrapper can be a later step.

A test should fix the four-unit example above, checking both the 0.5 and the position of the count. It should include a datum such as [7], which is equally far from units 1 and 2, and check that the winner matches DeterminaBMU and that no violation is counted. It should also cover the single-unit grid and the empty data array, both giving 0. Finally, it should call DeterminaBMU, then ErrorTopografico with other data, and check that each unit's Diferencia still belongs to the first datum.

@@ -6,7 +6,8 @@
  * read units. Online training calls DeterminaBMU, then ActualizaVectoresReferencia(ganadora,
  * iteracion), for each datum. Batch training clears the Voronoi sets, adds each datum to its unit,
  * computes the centroids and calls ActualizaVectoresReferencia(iteracion). The remaining members
- * report cardinalities, errors and component statistics.
+ * report cardinalities, errors, component statistics and, for a given set of data, how well the
+ * map preserves the topology of the grid.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
         private int columnas;
         private MineriaDatos.DistanciaMultidimensional.DistanciaMD distanciaMD;
         private int iteraciones;
+        /// <summary>
+        /// Its Distancias table also defines adjacency for ViolacionesTopologicas: two units are
+        /// neighbours when their grid distance is 1.
+        /// </summary>
         private Malla malla;
         /// <summary>
         /// Units are indexed [row, column] here, but most public members address them by flat index
@@ -292,6 +297,42 @@
             return A;
         }
 
+        /// <summary>
+        /// Returns the flat indices of the closest and second closest units to _dato_, in that
+        /// order. Ties go to the lowest flat index, as in DeterminaBMU, so both agree on the
+        /// winner. The second index is -1 when the grid has a single unit. No unit is modified.
+        /// </summary>
+        private int[] DosNeuronasMasCercanas(double[] _dato_)
+        {
+            double aux, distanciaMin, distanciaSegunda;
+            int primera = 0, segunda = -1, indiceActual = 0;
+            distanciaMin = distanciaMD.Calcula(_dato_, red[0, 0].VectorReferencia);
+            distanciaSegunda = 0.0;
+            for (int i = 0; i < renglones; i++)
+                for (int j = 0; j < columnas; j++)
+                {
+                    // Unit 0 is already the provisional winner, so it must not compete for second.
+                    if (indiceActual > 0)
+                    {
+                        aux = distanciaMD.Calcula(_dato_, red[i, j].VectorReferencia);
+                        if (aux < distanciaMin)
+                        {
+                            distanciaSegunda = distanciaMin;
+                            segunda = primera;
+                            distanciaMin = aux;
+                            primera = indiceActual;
+                        }
+                        else if (segunda < 0 || aux < distanciaSegunda)
+                        {
+                            distanciaSegunda = aux;
+                            segunda = indiceActual;
+                        }
+                    }
+                    indiceActual++;
+                }
+            return new int[] { primera, segunda };
+        }
+
         public int[,] CardinalidadesConjuntosVoronoi()
         {
             int[,] A = new int[renglones, columnas];
@@ -330,6 +371,23 @@
             for (int i = 0; i < renglones; i++)
                 for (int j = 0; j < columnas; j++)
                     A[i, j] = red[i, j].ErrorCuantizacion(iteraciones - 1);
+            return A;
+        }
+
+        /// <summary>
+        /// Counts, at each winning unit, the data whose two closest units are not neighbours on the
+        /// mesh. High counts show where the map is folded.
+        /// </summary>
+        public int[,] ViolacionesTopologicas(double[][] _datos_)
+        {
+            int[,] A = new int[renglones, columnas];
+            int[] cercanas;
+            for (int k = 0; k < _datos_.Length; k++)
+            {
+                cercanas = DosNeuronasMasCercanas(_datos_[k]);
+                if (cercanas[1] >= 0 && malla.Distancias[cercanas[0], cercanas[1]] > 1)
+                    A[cercanas[0] / columnas, cercanas[0] % columnas]++;
+            }
             return A;
         }
 
@@ -441,6 +499,22 @@
                 sumacampo[4] = sumacad;
 
                 return sumacampo;
+        }
+
+        /// <summary>
+        /// Proportion of the data, from 0 to 1, counted by ViolacionesTopologicas. An empty array
+        /// gives 0.
+        /// </summary>
+        public double ErrorTopografico(double[][] _datos_)
+        {
+            if (_datos_.Length == 0)
+                return 0.0;
+            int[,] violaciones = ViolacionesTopologicas(_datos_);
+            double suma = 0.0;
+            for (int i = 0; i < renglones; i++)
+                for (int j = 0; j < columnas; j++)
+                    suma = suma + violaciones[i, j];
+            return suma / _datos_.Length;
         }
 
         /// <summary>
@@ -586,7 +660,8 @@
         /// <summary>
         /// Scans units in row-major order and keeps a unit only on a strictly smaller distance, so
         /// ties go to the lowest flat index. On a 4-column grid, unit (1, 2) returns 6. Every
-        /// unit's Diferencia is also set to x - w for the online update.
+        /// unit's Diferencia is also set to x - w for the online update. DosNeuronasMasCercanas
+        /// repeats this tie rule without touching Diferencia, so keep both in step.
         /// </summary>
         public int DeterminaBMU(double[] _dato_)
         {
